When property line layers are mapped to surfaces, a value that matches no surface is kept as its raw text, and nothing tells the caller. A mistyped surface name therefore looks the same as a good mapping until some later lookup finds no surface.

Callers of the layer map should be able to ask which layers ended up without a usable TIN, and whether the surface is missing or exists but is not a TIN, since the user fixes those differently. Layers with a blank value are not problems. Callers that do not ask must get the same map as today.

ToHandleIdMap turns a layer-to-surface map into a layer-to-handle map. For every entry with a non-blank key and value it calls ResolveHandleId on the trimmed value, and the conditional that stores the result keeps the raw text whenever nothing comes back. The doc comment says so openly: a layer mapped to "Existing Ground" ends up with either a handle or the words "Existing Ground". Both are plain strings in the same dictionary, so the moment the entry is stored, the knowledge that resolution failed is gone.

A caller could try to recover it by comparing output with input, but that does not work. If the user supplied the handle itself, say "2F1", a successful resolution also gives back "2F1", the same as the input. An unresolved "2F1" gives exactly the same text. Only the resolver can tell those two apart, so the answer has to come from here and not from the operations classes that call this method.

There is a second way to end up without a TIN. The value can point at a surface that is really in the drawing but is of another type. By name, that probably falls through to the raw text, because the name is looked up among TINs. By handle, ResolveHandleId probably accepts the match without looking at the type, and I should check that in its loop. In that case the map holds a perfectly good handle that is still useless to anything that needs a TIN. So "was it resolved" is not quite the right question; "does the stored value lead to a TIN" is.

That is why I run the check on the finished map rather than on the resolver's return value inside the loop. After the loop, each stored value is either a handle or leftover raw text, and a private FindProblem classifies it. It also settles keys that collapse together. If " Lot" and "Lot" both occur, trimming makes them one key and the later assignment wins; walking the result means the report speaks about the value that survived, never about one that was overwritten.

The report itself goes into an optional dictionary argument, keyed by layer, holding one of two reasons: NotFound or NotTin. The callers I know of, in the grading feature line classes, pass only the layer map, and they keep compiling with the default of null. With null the new loop is skipped entirely, so they get the same dictionary from the same reads. I prefer this to throwing, because keeping raw text is documented behaviour and one bad layer should not stop the others. I also prefer it to changing the return type, which would force every caller to move at once for information only some of them want.

A plain list of layer names would be smaller, but it would lose the distinction the user needs. A missing surface suggests a typo or a deleted surface; a surface of the wrong type suggests choosing a different one. Two enum members carry that cheaply, and the caller can word its own message.

FindProblem starts with TryReadTinNameByHandleId. If that yields a name, the value is the handle of a TIN and there is nothing to report. Doing this first matters when one surface's name happens to spell another surface's handle. Take a TIN with handle "2F1" and a non-TIN surface named "2F1": a single scan matching on either would blame the layer if the non-TIN came up first. With the TIN handle settled beforehand, the following scan skips TINs and only asks whether some other surface has that handle or name.

For a concrete case, suppose the input maps "LOT" to "Existing Ground", "ROW" to "Existng Ground" and "ESMT" to "Volume A". The drawing has a TIN "Existing Ground" with handle "2F1" and a non-TIN surface "Volume A". Today the map comes back with "2F1", "Existng Ground" and probably "Volume A", with no hint that two of the three are dead ends. With the report requested, the map is identical, and the extra dictionary holds "ROW" as NotFound and "ESMT" as NotTin, with no entry for "LOT".

To read the name of a surface that is not a TIN I need the general Civil surface type. The file imports both the AutoCAD and the Civil database namespaces, and each has a Surface class, so the bare name would be ambiguous. An alias, CivilSurface, settles that at the top of the file and leaves the rest of the type names alone.

Some edges deserve a decision. Entries with a blank value never enter the result, so they are not reported; an empty value reads as "no surface chosen". If there is no transaction or no Civil document, no surface can be confirmed and every remaining entry becomes NotFound, which the enum comment states. The supplied dictionary is written to but not cleared, so a caller that reuses one keeps old entries; the parameter comment asks for an empty one. A null layer map returns early, before any reporting.

The cost is additional transactions: one per entry to look for the TIN, and another for entries where none is found. That follows the way the file already works, since the doc comment says each entry opens its own transaction, and only callers that ask for the report pay for it. I extend that comment so it stays true, and I mention the report in the file header and the class summary.

A test inside Civil 3D should pin the three outcomes above, and also a non-TIN surface given by its handle, which must come out as NotTin even though the map may hold a valid handle. It should compare the returned map with and without the report argument and find the two equal. The name-versus-handle collision deserves its own case, as does a pair of keys differing only in surrounding spaces, where the report must describe the value that is actually stored.

@@ -4,7 +4,8 @@
  * surface ids and skips invalid and erased ones. ResolveHandleId and TryReadTinNameByHandleId each
  * open their own transaction through TransactionContext, while ResolveByHandleId reads within a
  * transaction the caller supplies. ToHandleIdMap applies ResolveHandleId to every value of a
- * layer-keyed map.
+ * layer-keyed map and, on request, reports the layers left without a usable TIN. FindProblem makes
+ * that check in transactions of its own.
  */
 using EVMENIX.Civil3D.Common;
 using EVMENIX.Civil3D.Common.Managers;
@@ -14,13 +15,25 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using CivilSurface = Autodesk.Civil.DatabaseServices.Surface;
 
 namespace EVMENIX.Civil3D.Common.Services
 {
+    /// <summary>Why a layer's surface value does not lead to a TIN.</summary>
+    internal enum PropertyLineSurfaceProblem
+    {
+        /// <summary>No surface has that name or handle, or no Civil document could be searched.</summary>
+        NotFound,
+
+        /// <summary>A surface has that name or handle, but it is not a TinSurface.</summary>
+        NotTin
+    }
+
     /// <summary>
     /// Normalizes Property Line → surface associations. Values may hold the
     /// Civil 3D surface **name** or the **handle** string; they are resolved to
-    /// **handle** strings per layer name where possible.
+    /// **handle** strings per layer name where possible. Layers whose value does
+    /// not lead to a TIN can be reported to the caller.
     /// </summary>
     internal static class PropertyLineSurfaceResolver
     {
@@ -28,10 +41,17 @@
         /// Keys are trimmed and compared case-insensitively, and blank keys or values are dropped.
         /// A value that does not resolve is kept as its trimmed raw text. For a layer mapped to
         /// "Existing Ground", the result holds the surface's handle if a TIN of that name exists,
-        /// and otherwise "Existing Ground" itself. Each entry opens a separate transaction.
+        /// and otherwise "Existing Ground" itself. Each entry opens a separate transaction, and
+        /// one or two more when problems are requested.
         /// </summary>
+        /// <param name="surfaceNameOrHandleByLayer">Surface name or handle string per layer.</param>
+        /// <param name="problemsByLayer">
+        /// Optional, normally empty. Receives an entry for each layer in the result whose value is
+        /// not the handle of a TIN. The result is the same with or without it.
+        /// </param>
         public static Dictionary<string, string> ToHandleIdMap(
-            IReadOnlyDictionary<string, string> surfaceNameOrHandleByLayer)
+            IReadOnlyDictionary<string, string> surfaceNameOrHandleByLayer,
+            IDictionary<string, PropertyLineSurfaceProblem> problemsByLayer = null)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (surfaceNameOrHandleByLayer == null)
@@ -46,6 +66,17 @@
 
                 var resolved = ResolveHandleId(raw);
                 result[kvp.Key.Trim()] = !string.IsNullOrWhiteSpace(resolved) ? resolved : raw;
+            }
+
+            if (problemsByLayer != null)
+            {
+                // Checked on the finished map, so keys that trim to the same layer count once.
+                foreach (var kvp in result)
+                {
+                    var problem = FindProblem(kvp.Value);
+                    if (problem.HasValue)
+                        problemsByLayer[kvp.Key] = problem.Value;
+                }
             }
 
             return result;
@@ -106,6 +137,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Classifies a value stored by ToHandleIdMap, or returns null if it is the handle of a
+        /// TIN. TIN handles are settled first, so another surface's name cannot mask them.
+        /// </summary>
+        private static PropertyLineSurfaceProblem? FindProblem(string handleOrRaw)
+        {
+            if (TryReadTinNameByHandleId(handleOrRaw) != null)
+                return null;
+
+            using var tc = TransactionContext.StartTransaction(DocumentManager.ActiveDocument, "FindProblem");
+            var tr = DocumentManager.ActiveDocument?.TransactionManager?.TopTransaction;
+            var civilDoc = CivilApplication.ActiveDocument;
+            if (tr == null || civilDoc == null)
+            {
+                tc.Complete();
+                return PropertyLineSurfaceProblem.NotFound;
+            }
+
+            foreach (ObjectId surfaceId in civilDoc.GetSurfaceIds())
+            {
+                if (!surfaceId.IsValid || surfaceId.IsErased)
+                    continue;
+
+                var surface = tr.GetObject(surfaceId, OpenMode.ForRead) as CivilSurface;
+                if (surface is null || surface is TinSurface)
+                    continue;
+
+                if (string.Equals(surfaceId.Handle.ToString(), handleOrRaw, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(surface.Name, handleOrRaw, StringComparison.OrdinalIgnoreCase))
+                {
+                    tc.Complete();
+                    return PropertyLineSurfaceProblem.NotTin;
+                }
+            }
+
+            tc.Complete();
+            return PropertyLineSurfaceProblem.NotFound;
+        }
+
         /// <summary>Returns the TIN name for the given handle string, or null if not found.</summary>
         public static string TryReadTinNameByHandleId(string handleId)
         {
